The bulk reservation update request names the reservations to change as one partyIds string. Nothing in the request type says how that string is split, so every piece of code that reads it has to guess at separators and decide on its own what to do with blanks, repeats or junk. Callers should be able to ask the request itself for the reservation ids it names. They should also be able to ask for any parts of the string that are not valid ids, so they can reject or report a bad request. This should not change what goes over the wire.

Today ResBulkUpdate is a pure data contract. Its partyIds member is a plain string, and its summary says outright that the separator is left to whoever builds and reads it. The business layer receives a List<ResBulkUpdate> and returns a single success or failure result for the whole list. The test helper builds a request with partyIds = ids. So the one part of the request that says which reservations to touch is also the one part with no defined reading. Every consumer carries its own split logic, and the different copies can drift apart: one might split on commas only, another might choke on a trailing comma or let "12,12" update the same reservation twice.

The need is a single, forgiving reader that lives next to the property. I am adding two public methods. GetPartyIdList returns the distinct ids in first-seen order. GetInvalidPartyIds returns the tokens that could not be read, so a caller can refuse the whole request instead of silently dropping part of it. Both use one private static tokenizer, so they always agree on what a token is. The separators are a private static readonly char array holding comma, semicolon, pipe, space, tab, carriage return and newline. Splitting uses StringSplitOptions.RemoveEmptyEntries, so runs of separators and trailing separators produce nothing.

I am choosing methods over computed properties on purpose. The class is a DataContract, and only [DataMember] members are serialized. A read-only property would still be easy to mistake for part of the contract, and another serializer might try to emit it. Methods and a static field cannot leak into the wire format, so the shape a client sends and the service reads stays exactly as it is. I also considered changing partyIds into a list, but that would break the service contract and the existing test helper. I considered adding a builder that joins ids back into a string, but that would commit the writing side to one separator before checking what the data layer expects. That still has to be checked, so reading is the safe half to settle first.

A token counts as a valid id when int.TryParse accepts it and the value is greater than zero. Zero and negative numbers are reported as invalid, because they cannot name a reservation. TryParse with default styles accepts a leading plus sign, so "+7" reads as 7. Values past int range fail TryParse and land in the invalid list, which is the right outcome. Duplicates are dropped only from the valid list. A repeated bad token such as "x,x" appears twice in the invalid list, which is harmless for reporting.

Null, empty and all-whitespace partyIds return empty lists from both methods. They never throw, so a caller can call them without checking first. A caller still has to treat "no valid ids" as a failure itself; these methods only report.

Take partyIds = "101, 102;102|abc". Today the request type offers nothing: the string passes through as is and each reader splits it its own way. After the change, the tokens are "101", "102", "102" and "abc". GetPartyIdList gives [101, 102] and GetInvalidPartyIds gives ["abc"]. Another example is "5,,0\n7". The empty entry is dropped, so GetPartyIdList gives [5, 7] and GetInvalidPartyIds gives ["0"].

The new code needs System for StringSplitOptions, System.Collections.Generic for List and IEnumerable, and System.Linq for Enumerable.Empty, so those imports go in alongside the existing System.Web and System.Runtime.Serialization. I am also rewriting the partyIds summary, because it now says the separator is left to callers, and that will no longer be the whole truth. No existing member, name or default changes. The test helper's object initializer and the interface signature keep compiling as they are.

Tests should pin down several cases: mixed separators, whitespace and newlines; first-seen ordering with duplicates removed; zero, negative, non-numeric and overflow tokens landing in the invalid list; null and empty input giving two empty lists; and a serialization round trip of a request showing no new members appear in the output.

@@ -5,6 +5,9 @@
  * those fields, plus flags for text, email and driver notification. ReservationBulkUpdateResult
  * returns the ResposeCode and Description pair.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Runtime.Serialization;
 
@@ -19,11 +22,13 @@
         [DataMember]
         public int? companyId { get; set; }
         /// <summary>
-        /// partyIds is one string, not a list; how the ids are separated is left to the code that
-        /// builds and reads it.
+        /// partyIds is one string, not a list. Ids may be separated by commas, semicolons, pipes or
+        /// whitespace; use GetPartyIdList and GetInvalidPartyIds to read it.
         /// </summary>
         [DataMember]
         public string partyIds { get; set; }
+
+        private static readonly char[] PartyIdSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
         [DataMember]
         public string FromLocation { get; set; }
         [DataMember]
@@ -77,6 +82,50 @@
         [DataMember]
         public bool chkNotifyDriver { get; set; }
 
+        /// <summary>
+        /// Returns the distinct reservation ids named in partyIds, in the order they first appear.
+        /// Tokens that are not positive whole numbers are skipped; see GetInvalidPartyIds.
+        /// </summary>
+        public List<int> GetPartyIdList()
+        {
+            List<int> ids = new List<int>();
+            foreach (string token in SplitPartyIds(partyIds))
+            {
+                int id;
+                if (int.TryParse(token, out id) && id > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the tokens in partyIds that cannot be read as reservation ids.
+        /// </summary>
+        public List<string> GetInvalidPartyIds()
+        {
+            List<string> invalid = new List<string>();
+            foreach (string token in SplitPartyIds(partyIds))
+            {
+                int id;
+                if (!int.TryParse(token, out id) || id <= 0)
+                {
+                    invalid.Add(token);
+                }
+            }
+            return invalid;
+        }
+
+        private static IEnumerable<string> SplitPartyIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return value.Split(PartyIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 
     [DataContract]
